When something opens a dialog while another is still open, the first question is overwritten and whoever asked it never gets an answer. The newest dialog should still appear at once, but the one it displaced should come back after the newer one has been dealt with, including any follow-up dialog its answer triggers, so that each caller hears back about its own question, once. Asking the question already on screen again should still leave one dialog, and dialogs switched off from outside should not come back. Existing calls must keep working unchanged.

The manager has one place to remember who is asking: the dialogCallback field. Every call to show writes its texts into title and context and then assigns callBack to that field. Nothing checks whether a dialog is already on screen, so a second call simply takes over. The header comment says as much: only the most recent caller is notified.

Say a caller opens "Leave team?" with callback A, and before the player reacts another part of the game opens "Accept invite?" with callback B. Under the present code the context label now reads "Accept invite?", dialogCallback is B, and A is gone. The player presses Cancel, selectCancel hides the object and calls B(false). A never runs, and the player never gets to answer the first question. Any caller that waits for its answer before moving on is stuck.

The cause is that the texts and the callback are written straight to the widgets and the field, with no record of the request as a unit. Once the next show has run, there is nothing left to restore from. So the first thing I need is a small object that holds what one show call asked for: title, context, callback, type and button texts. With that in hand, putting a dialog back is the same job as showing it the first time.

The main choice is between a queue and a stack. A queue would keep the first dialog up and make the newer one wait, which changes what a caller sees right after show. Today the newest text is on screen immediately, and I know a rune test reads the text of DialogManager/context and expects the question it has just raised. A stack keeps that: the newest dialog covers the older one, and the older one returns once the newer one is answered. It is also the closer match to how a modal dialog behaves when another opens on top of it.

In the example, the second show pushes the "Leave team?" request and puts "Accept invite?" on screen. Cancel then hides the dialog, calls B(false), finds one covered request and presents it, so the context label reads "Leave team?" again. Pressing OK there calls A(true), and the stack is empty. Both callers get one answer each, and each answer belongs to the question that was visible at the time.

The order inside a click matters. The existing comment in selectOk explains that hiding comes before the callback so that a callback can open a follow-up dialog. I keep that order and clear the current request before the callback as well. A follow-up from the callback therefore finds nothing open and covers nothing. Only after the callback returns do I look at the stack, and only if no follow-up took the screen. A confirmation chain thus runs to its end before an older question reappears.

The three select methods repeat the same body today, differing only in the boolean they pass. Adding the restore step to each would triple the chance of getting that order wrong, so I route them through one private method. The public names and the values stay as they are: true for OK and Yes, false for Cancel. The restore step goes into a finally block, because a callback that throws would otherwise leave the covered dialogs stranded; the exception itself still reaches the caller as it does now.

Clearing the current request has one visible side effect. At present dialogCallback is never reset in the select methods, so calling selectOk twice from code runs the same callback twice. Afterwards a second call with nothing open finds no request and does nothing. I consider that part of giving each question one answer. A player cannot reach that case through the buttons, since they are hidden along with the dialog.

A plain stack brings a new annoyance, though. Suppose some code raises "Connection lost" with no callback three times in a row. Today the player sees one dialog and dismisses it once; a naive stack would make them dismiss it three times. So when the dialog on screen has the same title, context, type and callback, the new request takes its place instead of covering it. Delegate equality in C# compares target and method, so a reused static callback matches, while an anonymous delegate that captures local state is normally a fresh instance and is kept as its own question. I leave button texts out of the comparison, because the newest labels win anyway and the question is the same.

There is also the case where something outside this class deactivates the object while a dialog is open. No answer comes, so the current request stays recorded although nobody can see it. If the next show treated it as open, a dialog someone deliberately got rid of would pop up again later. I check activeSelf for this and, when the object is off, drop the covered requests along with the stale current one. When a covered request is being restored, or a callback opens a follow-up, the current request is null, so this check does not touch the stack.

The doc comment on show promises that exceptions raised during setup are caught and ignored. I place the covering logic inside the same try, so touching the game object there cannot start throwing at callers. The request is recorded before the panel and labels are touched, which means a failure partway through still leaves the newest callback as the one to be answered. The type and btnTxt values go into locals with the old parameter names, so the layout lines that test type == 0 can stay as they are.

The signature of show, the Mode class and the DialogCallback delegate are unchanged. That matters because ChatPanel keeps static fields of the delegate type, LeagueSelectPanel builds an anonymous one, and Wow3UnionPanel passes Mode.SELECT together with a string array. The array is held by reference until the dialog is answered; callers probably build a new one per call, as that panel does, so I do not copy it. One risk remains: a restored dialog appears in the same spot straight after a click, so a fast second tap could land on it. Follow-ups opened from a callback already carry that risk today, and I would not add a delay for it here.

Tests should pin the two-dialog case first: show A, show B, answer B, check that A's texts are back and that A's callback has not yet run, then answer A and count one call each. A second test should have B's callback open C while A is covered, and expect C before A. Further cases are an identical repeat leaving a single dialog, a throwing callback still bringing back the covered one, and an object deactivated from outside whose old question does not return after the next one is answered.

@@ -2,8 +2,10 @@
  * Drives a single modal dialog. It has two button layouts: OK and Cancel for type 0, or a lone Yes
  * button for any other type. show fills in the texts, picks the layout and stores one callback. A
  * click hides the dialog first, then calls that callback with true for OK or Yes and false for
- * Cancel. Because each show replaces the stored callback, only the most recent caller is notified.
+ * Cancel. A show made while a dialog is open covers it, and the covered one returns once the new
+ * one is answered, so each caller hears back about its own question.
  */
+using System.Collections.Generic;
 using UnityEngine;  
 
 public class DialogManager : UnitySingleton<DialogManager>
@@ -26,7 +28,26 @@
     }
 
     public delegate void DialogCallback(bool yes);
-    private DialogCallback dialogCallback;
+    // The dialog on screen, or null once it has been answered.
+    private Request current;
+    // Dialogs covered by a later show, the most recently covered on top.
+    private Stack<Request> covered = new Stack<Request>();
+
+    /// <summary>
+    /// What one show call asked for, kept so that a covered dialog can return to the screen.
+    /// </summary>
+    private class Request {
+        public string title;
+        public string context;
+        public DialogCallback callback;
+        public short type;
+        public string[] btnTxt;
+
+        public bool asksSameAs(Request other) {
+            return title == other.title && context == other.context
+                && callback == other.callback && type == other.type;
+        }
+    }
 
     /// <summary>
     /// Click handlers are attached once here, and the dialog starts hidden until show is called.
@@ -52,16 +73,37 @@
     /// <summary>
     /// Button labels start from the localized confirm and cancel strings. A non-empty btnTxt[0]
     /// replaces the OK or Yes label, depending on type, and a non-empty btnTxt[1] replaces Cancel
-    /// only for type 0. Exceptions raised during setup are caught and ignored.
+    /// only for type 0. Exceptions raised during setup are caught and ignored. A dialog that is
+    /// still open returns after this one is answered, unless both ask the same question.
     /// </summary>
     public void show(string titleStr, string contextStr, DialogCallback callBack = null, short type = 0, params string[] btnTxt) {
+        Request request = new Request();
+        request.title = titleStr;
+        request.context = contextStr;
+        request.callback = callBack;
+        request.type = type;
+        request.btnTxt = btnTxt;
+        present(request);
+    }
+
+    void present(Request request) {
+        short type = request.type;
+        string[] btnTxt = request.btnTxt;
 		try {
+            if (current != null) {
+                if (!gameObject.activeSelf) {
+                    // Switched off from outside, so nothing from before should come back.
+                    covered.Clear();
+                } else if (!current.asksSameAs(request)) {
+                    covered.Push(current);
+                }
+            }
+            current = request;
             gameObject.SetActive(true);
 			panel.depth =1000;
             panel.gameObject.hideFlags = HideFlags.None;
-			title.text = titleStr;
-            context.text = contextStr;
-            dialogCallback = callBack;
+			title.text = request.title;
+            context.text = request.context;
             okBtn.gameObject.SetActive(type == 0);
             cancelBtn.gameObject.SetActive(type == 0);
             yesBtn.gameObject.SetActive(type != 0);
@@ -95,25 +137,32 @@
     }
 
     public void selectOk() {
+        answer(true);
+    }
+
+    public void selectCancel() {
+        answer(false);
+    }
+
+    public void selectYes() {
+        answer(true);
+    }
+
+    void answer(bool yes) {
+        Request answered = current;
+        current = null;
         // Hiding happens before the callback, so a callback that calls show again keeps the new
         // dialog visible.
         hide();
-        if (dialogCallback != null) {
-            dialogCallback(true);
-        }
-    }
-
-    public void selectCancel() {
-        hide();
-        if (dialogCallback != null) {
-            dialogCallback(false);
-        }
-    }
-
-    public void selectYes() {
-        hide();
-        if (dialogCallback != null) {
-            dialogCallback(true);
+        try {
+            if (answered != null && answered.callback != null) {
+                answered.callback(yes);
+            }
+        } finally {
+            // A follow-up opened by the callback goes first; covered dialogs wait for it.
+            if (current == null && covered.Count > 0) {
+                present(covered.Pop());
+            }
         }
     }
 
